When the expression in a synchronized statement is a collection, the translated lock always goes through its sync-root member. Callers who need the lock on the collection object itself have no way to ask for that. Let them choose it per rule, keeping today's output as the default.

The lock target is the first argument given to the synchronized marker. Today it comes straight from a flatmap over ImplementsICollectionSymbol, with labels 2106 and 2105 picking between the sync-root access and the plain result expression. The type of the expression is therefore the only input to that decision. The class holds nothing but a closure id, so whoever builds the rule cannot influence the choice. That matters when other code locks the same collection object directly: a lock on the sync root and a lock on the object need not exclude each other.

I want a boolean property on the rule, initially true, that is read where the target is chosen. The rule is created with new ClosureRule(2,env,globals) and bound to TransSymbol, and the comment closures use the same constructor with ids 0 and 1. A property leaves all three calls compiling as they are, and a further constructor argument would mean nothing for two of them. I also prefer not to force ImplementsICollectionSymbol to FALSE when the option is off, because that variable states a fact about the type and should stay truthful.

Take an expression whose translated form is items, with ImplementsICollectionSymbol TRUE. The present code locks the sync-root access of items. With the option left on, the same flatmap still runs and gives the same target; with it off, the target is items itself. If the symbol is FALSE, the target is items either way. The block and the embedded comments follow the target in the argument list exactly as before.

The collection check is still evaluated when the option is off, so an error raised there would still surface; I accept that to keep the order of the definitions intact. The comment on the target has to mention the option. Tests should pin down both settings for a collection, one non-collection case, and that a freshly built rule uses the sync root.

@@ -18,6 +18,17 @@
     public class ClosureRule : ClosureAtom
     {
         private int closureid = 0;
+        private bool useSyncRoot = true;
+        
+        /// <summary>
+        /// Gets or sets whether a collection is locked through its sync-root member. The default
+        /// is true. Only the closure with id 2 reads this value.
+        /// </summary>
+        public bool UseSyncRoot
+        {
+            get { return this.useSyncRoot; }
+            set { this.useSyncRoot = value; }
+        }
         
         /// <summary>
         /// Initializes a new instance of the ClosureRule class.
@@ -189,11 +200,16 @@
                         null, 
                         globals)).forceAllSolutions();
             // The result is Synchronized(target, Arrow(Block), Arrow(embedded comments)). The
-            // target is either the plain result expression or its sync-root access, depending on
-            // ImplementsICollectionSymbol.
+            // target is the plain result expression, or its sync-root access when UseSyncRoot is
+            // on and ImplementsICollectionSymbol holds.
+            Flowable target = env.lookupVariable(StatementSymbols.ResultExpressionSymbol);
+            if(this.useSyncRoot)
+            {
+                target = env.lookupVariable(StatementSymbols.ImplementsICollectionSymbol).flatmap(
+                                new ifinternalfunction(2106, 2105, this, env, globals));
+            }
             return env.lookupVariable(StatementSymbols.SynchronizedMarkerSymbol).apply(
-                        env.lookupVariable(StatementSymbols.ImplementsICollectionSymbol).flatmap(
-                                new ifinternalfunction(2106, 2105, this, env, globals))
+                        target
                                 .cross(
                                     Compound.consFunc, 
                                     env.lookupVariable(StatementSymbols.ArrowSymbol).apply(
